A character given by its hex code is always written as visible text in a run of its own, even when it sits inside the code part of a field. Ordinary text in the same place is collected as field code, so the character goes missing from the code and shows up in the document instead. Character codes inside field code should become part of that code, in document order and handled like the text around them. The font family given with the character does not apply there. Everywhere else, character codes should behave as they do today.

The two ways of delivering characters disagree about field scopes. `AppendText` looks at the mode on top of `bzn`, and when that is `ScopeMode.list` it puts the text into the `StringBuilder` on top of `bzo`. `ApplyCharacterCode` never looks at `bzn`. Once the hex code parses, it asks `EnsureEmptyRun` for a run, sets `PropertyKey.FontFamilyAscii` on it and appends the character as text. Inside field code that is wrong twice over: the code lacks a character, and the character turns up as ordinary run text.

Take an open list scope that receives the text A, then a character code of 2D with some font family, then the text B, with no marker string in the collected code. Under the present lines the builder ends up holding AB, and the hyphen sits in its own run with that font. Under the new lines the builder holds A-B and no run is written for the hyphen. The flushed field code then has the character where the document has it.

The smallest fix would be to append the character straight to `a.bzo.Peek()` from `ApplyCharacterCode`. I don't want that, because collecting code text involves more than the append. The list branch of `AppendText` also remembers the current run's `StyleStore` in `bzp` when nothing is remembered yet, and it starts a new line when the collected code already contains the marker string. A bare append would skip both, and a second copy of those rules would drift. So I move the branch as it stands into a private helper, `AppendCodeText`, and have both callers use it.

The style rule matters when the character is the very first piece of code. With a bare append, `bzp` would stay null and a later text would supply the style, or nothing would if the character is the whole code. Through the helper, the style of the run that is current at that moment is kept, exactly as for text. `FlushListText` then copies it onto the field run and clears `bzp`, and that part needs no change beyond its comment, which names `AppendText` as the place of capture.

The font family needs a decision. Field code is gathered in a `StringBuilder`, so there is no place to keep a font for a single character. Setting it on the current run would be harmful: `bzp` refers to that run's `StyleStore`, so the symbol font could be carried onto the whole field run. I therefore leave the family out in list mode and touch no run there. The attribute is still required, as it is now, so a token without it emits nothing in either case; loosening that would be a separate matter.

In list mode I also skip both calls to `EnsureEmptyRun`. Their purpose is to isolate the character and keep its font away from the text that follows, and neither need arises when nothing is written to a run. The current run simply stays current, which is what already happens when plain code text arrives. The list check sits after the hex parse, so a code such as zz still produces nothing and does not capture a style by accident.

For the marker rule I considered exempting single characters from the line break, since a lone character on its own line looks odd. But text pieces after the marker already start on a new line each, whatever their length, so a character between two of them would be separated from its neighbour anyway. One rule for every piece is easier to predict, and it is what being handled like the surrounding text means. I keep it.

I restrict the new path to list mode. Outside any scope, and in `ScopeMode.listItem`, the character still gets its own run with the font family, followed by a fresh run. `AppendText` has an extra condition in listItem mode, that `bzr` is not empty, and I don't carry it over: it would drop characters that are written today. A code of 41 outside a field still gives an A in its own run.

The conversion itself stays as it is. The parsed number is cast to a `char`, so a code above FFFF keeps only its low sixteen bits; 1F600 becomes F600 both before and after. That is a limit of its own, it affects visible text as much as field code, and mixing it in here would change results outside fields. I only lift the converted string into a local so that both paths use the same value.

Tests should pin the A, 2D, B sequence and check both the field code and the absence of a separate hyphen run. They should cover a character as the first piece of code, checking that the field run takes the current run's style and not the symbol font, and a character after the marker string, which should start a new line. A character after the switch to listItem, and one outside any field, should still give a run with the font family. Plain code text alone should give the same result as before, since its branch only moves.

@@ -2,8 +2,9 @@
  * Converter callbacks that turn parsed text, tabs, character codes and field tokens into text-run
  * frames. Field tokens drive three stacks on the converter that are kept in step, plus one style
  * slot. bzn holds the scope mode and bzo holds one StringBuilder per open scope, collecting its
- * code text. bzr holds the run that will receive that code, and bzp holds the style of the first
- * code text. A scope opens in list mode, and FlushListText writes its code into its run once.
+ * code text and character codes. bzr holds the run that will receive that code, and bzp holds the
+ * style of the first piece of code. A scope opens in list mode, and FlushListText writes its code
+ * into its run once.
  * Closing the scope pops the run into a OneShotFrame whose reflow runs any callback registered for
  * that run.
  */
@@ -44,6 +45,28 @@
         a.bzr.Push(item);
     }
     /// <summary>
+    /// Adds one piece of field code to the innermost open scope. Code text and character codes both
+    /// come through here, so they are collected in document order. The caller has checked that the
+    /// scope is in list mode; b is the current run.
+    /// </summary>
+    private static void AppendCodeText(ConverterBase a, TextRunFrame b, string c)
+    {
+        if (a.bzp == null)
+        {
+            // Only the style of the first piece is kept; FlushListText copies it onto the field
+            // run and clears it.
+            a.bzp = b.StyleStore;
+        }
+        StringBuilder builder1 = a.bzo.Peek();
+        // When the code collected so far already contains the marker string, the new piece starts
+        // on a new line.
+        if (builder1.ToString().IndexOf(StringTable.cin(301764679)) >= 0)
+        {
+            builder1.AppendLine();
+        }
+        builder1.Append(c);
+    }
+    /// <summary>
     /// Pops the scope's StringBuilder and writes its text, adjusted for the current section kind,
     /// as field code into the run on top of bzr, without popping that run.
     /// </summary>
@@ -89,7 +112,7 @@
             builder1 = builder1.Replace(StringTable.cin(301788862), StringTable.cin(301771197) + text2 + StringTable.cin(301800633));
         }
         frame1.AppendFieldCode(builder1.ToString());
-        // The style that AppendText captured from the first code text is copied onto the run. bzp
+        // The style that AppendCodeText captured for the first piece is copied onto the run. bzp
         // is then cleared so the next scope captures its own.
         if (a.bzp != null)
         {
@@ -309,9 +332,10 @@
         return new Cache<ConverterBase>.RuleResult(Cache<ConverterBase>.RuleOutcome.Continue, new SeqHelpers.Callback2<ConverterBase, ParseState>(state.cdo));
     }
     /// <summary>
-    /// Emits one character given as a hex code, in its own run with the given ASCII font family;
-    /// for example, a code of 41 parses to 65. Nothing is emitted if either attribute is missing or
-    /// the code does not parse as hex.
+    /// Emits one character given as a hex code; for example, a code of 41 parses to 65. In list
+    /// mode the character is collected as field code and the font family is not used. Otherwise it
+    /// gets its own run with the given ASCII font family. Nothing is emitted if either attribute is
+    /// missing or the code does not parse as hex.
     /// </summary>
     public static void ApplyCharacterCode(ConverterBase a, ParseState b, Dictionary<string, string> c)
     {
@@ -322,9 +346,17 @@
             int num1;
             if (int.TryParse(value1, NumberStyles.HexNumber, (IFormatProvider)CultureInfo.InvariantCulture, out num1))
             {
+                string text1 = ((char)num1).ToString();
+                if (((a.bzn.Count > 0) && (a.bzn.Peek() == ScopeMode.list)))
+                {
+                    // The font family is left off the current run, because its style may be the one
+                    // that is copied onto the field run.
+                    AppendCodeText(a, (TextRunFrame)a.CurrentFrame(), text1);
+                    return;
+                }
                 TextRunFrame frame1 = EnsureEmptyRun(a);
                 frame1.StyleStore.SetTypedValue(PropertyKey.FontFamilyAscii, familyName);
-                frame1.AppendText(((char)num1).ToString());
+                frame1.AppendText(text1);
                 // A fresh run after the character keeps the font family from applying to the text
                 // that follows.
                 EnsureEmptyRun(a);
@@ -348,21 +380,7 @@
         ScopeMode mode1 = a.bzn.Peek();
         if (mode1 == ScopeMode.list)
         {
-            StringBuilder builder1;
-            if (a.bzp == null)
-            {
-                // Only the first code text's style is kept; FlushListText copies it onto the field
-                // run and clears it.
-                a.bzp = frame1.StyleStore;
-            }
-            builder1 = a.bzo.Peek();
-            // When the code collected so far already contains the marker string, the new text
-            // starts on a new line.
-            if (builder1.ToString().IndexOf(StringTable.cin(301764679)) >= 0)
-            {
-                builder1.AppendLine();
-            }
-            builder1.Append(text1);
+            AppendCodeText(a, frame1, text1);
         }
         else if ((mode1 == ScopeMode.listItem) && (a.bzr.Count > 0))
         {
